The fertilizer catalog is trusted blindly once it decrypts and parses as XML. A ppm value typed with a dot or left empty quietly becomes 0. A preparation without a Busena only fails later, when someone picks it. Two preparations with the same name both appear in the list, but only the first can ever be looked up. Non-element content inside a preparation turns into bogus elements. These mistakes lead to wrong nutrient amounts with no warning. The catalog should be checked when it is loaded. If it has defects, it should be refused, and the message should say which preparations and values are wrong.

Today the static constructor decrypts the catalog, loads it into XmlDoc with comments ignored, and does nothing more with it. If the stream is missing or the XML is malformed, the catch shows "Nerasta arba sugadinta \"Trasos.eds\" byla" and rethrows, so the type initializer fails. Anything that is well-formed XML but wrong as a catalog gets through. The faults then show up one lookup at a time, or not at all.

The worst of them is in GautiElementus. It parses each child's InnerText with float.TryParse, using NumberStyles.Float and the lt-LT culture, and ignores the return value, so ppm stays 0 on failure. Take a child whose text is "0.5". Under lt-LT the decimal separator is a comma and NumberStyles.Float does not allow group separators, so the parse fails and the element comes back as 0 ppm. An empty element does the same. With "0,5" the value is 0.5, as intended. For a program that computes fertilizer amounts, a silent zero is a wrong answer that looks valid.

The other faults are structural. GautiPreparatoBusena reads Attributes["Busena"].Value directly, so a preparation without that attribute throws a NullReferenceException only when that one preparation is selected. GetPreparatuSarasa adds every Pavadinimas, so a duplicated name appears twice in the list. The lookups break on the first match, so the second entry can never be reached. GautiElementus also turns every child node into an Elementas, element or not. Comments are already kept out by IgnoreComments, but a stray text or CDATA node would become an element named "#text" or "#cdata-section".

I want one check that runs right after XmlDoc.Load inside the existing try. It collects every problem it finds, not just the first, and if there are any it throws an InvalidDataException carrying the list. I could spread defensive checks across each lookup, returning null or skipping bad values. That would hide the data errors instead of surfacing them, and the catalog maintainer would never learn that "0.5" was wrong. Rejecting the catalog as a whole fits the failure model the class already has: a bad catalog means the type initializer fails, and the user gets a message box.

The check walks the same Preparatas elements the lookups walk. For each one it requires a Pavadinimas attribute. Without it, the lookups and GetPreparatuSarasa would already throw on that node, so this only turns a crash into a readable message. Since such a node has no name, I identify it by its position among the preparations. The check also requires the name to be unused so far, using a HashSet of ordinal strings, the same exact comparison the lookups use with ==. It requires a Busena attribute too. I do not validate the Busena values themselves, because the program probably relies on codes such as "M", and I have no list of allowed values to check against.

For each child the check skips whitespace and significant whitespace and rejects any other non-element node as unexpected content. Each element must parse as a number that is neither NaN, infinite, nor negative. I write the number test as a NaN/infinity check plus ppm < 0, because "NaN" can parse under NumberStyles.Float and would slip past a plain negativity test.

So that the check and GautiElementus cannot drift apart, the culture moves into a static readonly field, Kultura, and the parse into a small helper, BandytiGautiPpm. Both places use the helper. Static field initializers run before the static constructor body, so Kultura is ready when the check runs. GautiElementus now skips any child that is not an element. Without that, a significant-whitespace node would still become a bogus element, even though the check lets it through. It still falls back to 0 on a failed parse, which cannot happen once the check has passed.

The catch needs to tell the two failures apart. For an InvalidDataException it shows "Sugadinta \"Trasos.eds\" byla:" followed by the problem lines. For everything else it keeps the existing message text unchanged and still does `throw ex;` as before. A badly broken catalog could produce hundreds of lines, so the message joins at most RodomuKlaiduSkaicius, which is ten. It then adds one line saying how many more there are.

Several comments become false and need updating. The file header has to mention the check and the broader set of failures. The note on IgnoreComments says comments would be turned into elements by GautiElementus, but now the check would reject them as unexpected content instead. The sorting note in GetPreparatuSarasa can now say that each name appears once. The parsing comment in GautiElementus has to describe the helper and the non-element skip.

Callers notice nothing when the catalog is sound. GetVersion, GetPreparatuSarasa, GautiPreparatoBusena and GautiElementus keep their signatures. They return the same values for a catalog that passes, including "M" for KNO3 and the same element list for "Mikroelementų mišinys". The difference is deliberate and limited to defective catalogs. One that loaded before with a dotted ppm, a missing Busena or a duplicate name now fails at first use, with a message listing the problems. Examples would be "\"X\": elemento B kiekis \"0.5\" nėra skaičius" or "\"KNO3\": pavadinimas kartojasi". One edge I accept: an empty Pavadinimas still passes, because the lookups treat it as an ordinary name. Tightening that would reject catalogs with no evidence that it is needed.

Tests should pin down that the shipped catalog still loads and that every listed preparation now has a non-negative ppm for each element. Testing a defective catalog through the static constructor is awkward, because the message box and the failed type initializer stick for the whole process. The most a test can do there is confirm that a sound catalog yields distinct names from GetPreparatuSarasa, and that "0,5"-style values come back as 0.5.

@@ -1,9 +1,12 @@
 /*
- * Loads the decrypted fertilizer catalog into one XmlDocument the first time the class is used and
- * answers lookups from it. Each lookup scans every Preparatas element and compares its Pavadinimas
- * attribute exactly, and the first match wins. If the catalog is missing or unreadable, a message
- * box is shown and the exception is rethrown, so the type initializer fails and every later use of
- * the class throws.
+ * Loads the decrypted fertilizer catalog into one XmlDocument the first time the class is used,
+ * checks it and answers lookups from it. Each lookup scans every Preparatas element and compares
+ * its Pavadinimas attribute exactly, and the first match wins. The check requires every Preparatas
+ * to have a Pavadinimas used by no other preparation and a Busena, and every child element to hold
+ * a ppm that parses with Lithuanian culture and is not negative; child content other than elements
+ * and whitespace is rejected. If the catalog is missing, unreadable or fails the check, a message
+ * box is shown (listing the problems found by the check) and the exception is rethrown, so the type
+ * initializer fails and every later use of the class throws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +19,17 @@
     static class XmlParser
     {
         static readonly XmlDocument XmlDoc;
+        // Catalog ppm values use a comma as the decimal separator.
+        static readonly CultureInfo Kultura = CultureInfo.GetCultureInfo("lt-LT");
+        // At most this many problems are listed in the message box.
+        const int RodomuKlaiduSkaicius = 10;
         static XmlParser()
         {
             try
             {
                 XmlReaderSettings settings = new XmlReaderSettings();
                 // Skipping comments keeps comment nodes out of a preparation's child nodes, which
-                // GautiElementus would otherwise turn into elements.
+                // the catalog check would otherwise reject as unexpected content.
                 settings.IgnoreComments = true;
                 using (Stream decryptedStream = Sifravimas.Desifruok())
                 using (XmlReader reader = XmlReader.Create(decryptedStream, settings))
@@ -30,10 +37,18 @@
                     XmlDoc = new XmlDocument();
                     XmlDoc.Load(reader);
                 }
+                List<string> klaidos = PatikrintiKataloga(XmlDoc);
+                if (klaidos.Count > 0)
+                {
+                    throw new InvalidDataException(SujungtiKlaidas(klaidos));
+                }
             }
             catch(Exception ex)
             {
-                MessageBox.Show("Nerasta arba sugadinta \"Trasos.eds\" byla");
+                if (ex is InvalidDataException)
+                    MessageBox.Show("Sugadinta \"Trasos.eds\" byla:" + Environment.NewLine + ex.Message);
+                else
+                    MessageBox.Show("Nerasta arba sugadinta \"Trasos.eds\" byla");
                 throw ex;
             }
             
@@ -46,7 +61,8 @@
             {
                 preparataiStr.Add(preparatas.Attributes["Pavadinimas"].Value);
             }
-            // Names come back sorted using the current culture's string comparison.
+            // Names come back sorted using the current culture's string comparison; the catalog
+            // check at load guarantees that each name appears only once.
             preparataiStr.Sort();
             return preparataiStr.ToArray();
         }
@@ -81,12 +97,13 @@
                 {
                     foreach (XmlNode elementasNode in preparatasNode.ChildNodes)
                     {
-                        // Each child's tag name is the element name and its text the ppm, parsed
-                        // with Lithuanian culture so a comma is the decimal separator; for example
-                        // "0,5" gives 0.5, and text that cannot be parsed leaves ppm at 0.
+                        // Only child elements describe chemical elements; whitespace is skipped
+                        // here and other content is rejected by the catalog check at load.
+                        if (elementasNode.NodeType != XmlNodeType.Element) continue;
+                        // Each child's tag name is the element name and its text the ppm, which
+                        // the catalog check has already confirmed parses and is not negative.
                         float ppm = 0;
-                        float.TryParse(elementasNode.InnerText, NumberStyles.Float,
-                            CultureInfo.GetCultureInfo("lt-LT"), out ppm);
+                        BandytiGautiPpm(elementasNode, out ppm);
                         elementai.Add(new Elementas(elementasNode.Name, ppm));
                     }
                     break;
@@ -103,5 +120,66 @@
             if (!string.IsNullOrEmpty(version)) return version;
             return "N/A";
         }
+
+        // Parses a ppm value with Lithuanian culture so a comma is the decimal separator; for
+        // example "0,5" gives 0.5, while "0.5" or an empty text cannot be parsed.
+        static bool BandytiGautiPpm(XmlNode elementasNode, out float ppm)
+        {
+            return float.TryParse(elementasNode.InnerText, NumberStyles.Float, Kultura, out ppm);
+        }
+
+        /// <summary>
+        /// Patikrina katalogo preparatus ir grąžina rastų klaidų aprašymus
+        /// </summary>
+        static List<string> PatikrintiKataloga(XmlDocument doc)
+        {
+            List<string> klaidos = new List<string>();
+            HashSet<string> pavadinimai = new HashSet<string>(StringComparer.Ordinal);
+            int eilesNr = 0;
+            foreach (XmlNode preparatasNode in doc.DocumentElement.GetElementsByTagName("Preparatas"))
+            {
+                eilesNr++;
+                XmlAttribute pavadinimas = preparatasNode.Attributes["Pavadinimas"];
+                if (pavadinimas == null)
+                {
+                    klaidos.Add(string.Format("Preparatas Nr. {0}: nėra atributo Pavadinimas", eilesNr));
+                    continue;
+                }
+                string vardas = pavadinimas.Value;
+                if (!pavadinimai.Add(vardas))
+                    klaidos.Add(string.Format("\"{0}\": pavadinimas kartojasi", vardas));
+                if (preparatasNode.Attributes["Busena"] == null)
+                    klaidos.Add(string.Format("\"{0}\": nėra atributo Busena", vardas));
+                foreach (XmlNode elementasNode in preparatasNode.ChildNodes)
+                {
+                    if (elementasNode.NodeType == XmlNodeType.Whitespace
+                        || elementasNode.NodeType == XmlNodeType.SignificantWhitespace)
+                        continue;
+                    if (elementasNode.NodeType != XmlNodeType.Element)
+                    {
+                        klaidos.Add(string.Format("\"{0}\": netikėtas turinys \"{1}\"", vardas, elementasNode.Value));
+                        continue;
+                    }
+                    float ppm;
+                    if (!BandytiGautiPpm(elementasNode, out ppm))
+                        klaidos.Add(string.Format("\"{0}\": elemento {1} kiekis \"{2}\" nėra skaičius",
+                            vardas, elementasNode.Name, elementasNode.InnerText));
+                    else if (float.IsNaN(ppm) || float.IsInfinity(ppm) || ppm < 0)
+                        klaidos.Add(string.Format("\"{0}\": elemento {1} kiekis \"{2}\" netinkamas",
+                            vardas, elementasNode.Name, elementasNode.InnerText));
+                }
+            }
+            return klaidos;
+        }
+
+        // Joins the first RodomuKlaiduSkaicius problems, one per line, and counts the rest.
+        static string SujungtiKlaidas(List<string> klaidos)
+        {
+            int rodoma = Math.Min(klaidos.Count, RodomuKlaiduSkaicius);
+            string tekstas = string.Join(Environment.NewLine, klaidos.GetRange(0, rodoma).ToArray());
+            if (klaidos.Count > rodoma)
+                tekstas += Environment.NewLine + string.Format("... ir dar {0}", klaidos.Count - rodoma);
+            return tekstas;
+        }
     }
 }
